Buttons built by the action button factory run the field's action on every click, even while the response to the previous click is still outstanding. An impatient second click therefore starts the action again, and each response can open its own dialog.

While such a button waits for its response, further clicks should do nothing and the pointer over it should show that it is busy. It must take clicks again once the response arrives, the action fails to start, or 30 seconds pass without an answer. Action buttons that other editors wire up themselves must keep receiving every click.

The factory hooks `ActionPerformed` with a handler that does one thing: it calls `field.OnActionPerformed(callback)`. The comment above it says so plainly, that every click runs the field's action with the same callback. Nothing between the click and the field remembers that an earlier call has not answered yet. `PerformAction` is equally direct, since it raises the event and returns.

That the action takes a callback tells me the answer comes later than the click, probably after a round trip to the server. So there is a window in which the button looks idle although it is working. A user who sees nothing happen clicks again, and that click is taken as a fresh request.

Take a plain button whose action needs five seconds. The user clicks at second 0 and again at second 3. Under the present lines `OnActionPerformed` is called twice, the callback runs at about second 5 and again at about second 8, and if both responses are OK dialogs the user gets two of them. If the action changes something, it changes it twice. With the new lines the click at second 3 returns early from `PerformAction`, so there is one call and one dialog, and a click at second 6 starts a new run as usual.

The state belongs on `ActionButton`, because that is where clicks turn into the event and where the control lives. The decision to use it belongs to the factory, because only the factory knows that a click starts something that answers through a callback. Hence `BeginRun`, which marks the button busy and hands back an `Action` that ends that run, and a check in `PerformAction` that drops clicks while a run is in progress.

Blocking inside `PerformAction` for everyone is not an option. Several other editors create `ActionButton` or `LinkActionButton` directly and attach their own handlers to `ActionPerformed`, and they have no way to say when they are done. Since they never call `BeginRun`, `runTimer` stays null for them and each click reaches their handler as it does today. The event, the constructors and the signature of `PerformAction` keep their shape, so that code still compiles.

I consider disabling the control for the duration, as it is the most obvious signal. However, the enabled state is something the constraint probably governs through the base class, and a constraint applied in the middle of a run could switch the button back on, or my restoring it could enable a button that is meant to be off. Ignoring the click in `PerformAction` avoids having two owners for one property.

Ignoring clicks silently would be puzzling, though, so the control gets the wait cursor while it is busy. At the end I clear the local value with `ClearValue` instead of assigning an arrow, so whatever cursor the control's style gives it comes back. That matters for the hyperlink, which normally shows a hand. The cursor is set through the same `ButtonBase` cast that the caption uses, and the comment on the link class now speaks of all those casts.

The harder question is what happens if no response ever comes. I have to check whether `OnActionPerformed` always invokes its callback, for instance when communication fails, and I do not want the button's usability to depend on it. A button that stays dead until the editor is reopened would be worse than one that runs twice. So each run carries a `DispatcherTimer` with a 30 second limit, and its tick ends the run just as a response does.

The limit has a cost: an action that really takes longer than 30 seconds can be started again by a further click. That is the present behaviour from the first moment, so it is no loss, and 30 seconds comfortably covers the impatient second click that this is about. A timer is also better than comparing timestamps on the next click, because the cursor has to change back without the user doing anything.

With a time limit, runs can overlap, and that is why a simple boolean is not enough. Suppose the click at second 0 gets no answer. A click at second 10 is ignored, the run ends at second 30, and a click at second 31 starts a second run. If the first response finally turns up at second 40, a boolean would be reset and the button would accept clicks while the second run is still waiting. `EndRun` compares the timer it is given with `runTimer`, sees that they differ and leaves the second run alone. Under the present lines the clicks at 0, 10 and 31 all start the action.

The late response itself still goes to `callback`, so its dialog can still appear. I keep that deliberately: the action did run, and hiding its outcome, especially an error, would be a different and more doubtful change. Ending the same run twice is harmless too, because stopping a stopped timer does nothing and the comparison fails the second time.

Order matters in two places. `BeginRun` comes before `OnActionPerformed`, so that a callback invoked synchronously finds a run to end and does not leave one behind. Within the response handler, ending the run comes before `callback`, so a failure while a dialog is being built cannot keep the button busy, and a response that shows nothing releases it as well. If `OnActionPerformed` throws, the catch ends the run and rethrows, so the exception travels on as before.

Threading needs no extra work as far as I can tell. The callback already opens dialogs, so it must be arriving on the UI thread, and the timer ticks there as well. The timer keeps the editor alive for at most 30 seconds after it is started, which I accept. What does have to change alongside the code is the text: the opening description and the comment about every click using the same callback would otherwise be false.

Tests should pin down that two clicks before a response give one call to the field's action, and that a click after the response gives another. They should cover a synchronous response, a response that is not a dialog, and an action that throws, each leaving the button usable. The overlapping case deserves its own test, with a late first response that leaves the second run in progress. Finally, an `ActionButton` with only a hand-attached handler must raise the event on each of several quick clicks.

@@ -1,15 +1,17 @@
 /*
  * Property-editor controls that raise ActionPerformed when clicked, as a plain button or a
  * hyperlink. A factory picks between them from the constraint's buttonType entry, and the caption
- * comes from the constraint's label entry in SetConstraint. The factory routes each click to the
- * field's OnActionPerformed with a callback. That callback shows a message dialog or an error
- * dialog depending on the DialogResponse type. This factory supplies no grid column or cell
- * editor.
+ * comes from the constraint's label entry in SetConstraint. The factory routes a click to the
+ * field's OnActionPerformed with a callback, and further clicks are ignored until the response
+ * arrives or a time limit passes. That callback shows a message dialog or an error dialog
+ * depending on the DialogResponse type. This factory supplies no grid column or cell editor.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Sollador.DataSpider.Framework.Util;
 using Sollador.DataSpider.WebStudio.Models.Properties;
 using Sollador.DataSpider.WebStudio.Models.PropertyConstraints;
@@ -20,9 +22,22 @@
     public class ActionButton : FieldConstraintEditor
     {
         /// <summary>
-        /// Starts with an empty handler, so PerformAction can raise it with no subscribers.
+        /// Starts with an empty handler, so PerformAction can raise it with no subscribers. It is
+        /// not raised while a run started with BeginRun is in progress.
         /// </summary>
         public event EventHandler ActionPerformed = (s, e) => { };
+
+        /// <summary>
+        /// Longest time a run keeps the button busy. An action that never answers must not leave
+        /// the button unusable.
+        /// </summary>
+        private static readonly TimeSpan RunLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Timer of the run in progress, which also identifies that run; null when the button is
+        /// not busy.
+        /// </summary>
+        private DispatcherTimer runTimer;
 
         public ActionButton(Property property, EditorContext context) : base(property, context)
         {
@@ -63,7 +78,40 @@
 
         protected void PerformAction()
         {
+            // Handlers that never call BeginRun receive every click.
+            if (runTimer != null)
+            {
+                return;
+            }
             ActionPerformed(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Makes the button ignore clicks and show the wait cursor until the returned action is
+        /// called or RunLimit has passed. The returned action ends only the run it was created
+        /// for, and may be called more than once.
+        /// </summary>
+        internal Action BeginRun()
+        {
+            DispatcherTimer timer = new DispatcherTimer { Interval = RunLimit };
+            timer.Tick += (s, e) => EndRun(timer);
+            runTimer = timer;
+            ((ButtonBase)Control).Cursor = Cursors.Wait;
+            timer.Start();
+            return () => EndRun(timer);
+        }
+
+        private void EndRun(DispatcherTimer timer)
+        {
+            timer.Stop();
+            // A response that comes after the time limit must not end a newer run.
+            if (runTimer != timer)
+            {
+                return;
+            }
+            runTimer = null;
+            // Clearing the local value brings back the cursor of the control's own style.
+            ((ButtonBase)Control).ClearValue(FrameworkElement.CursorProperty);
         }
     }
 
@@ -74,8 +122,8 @@
         }
 
         /// <summary>
-        /// Same click behavior as ActionButton, but on a right-aligned hyperlink; SetConstraint's
-        /// ButtonBase cast still applies to it.
+        /// Same click behavior as ActionButton, but on a right-aligned hyperlink; the ButtonBase
+        /// casts in ActionButton, for the caption and the wait cursor, still apply to it.
         /// </summary>
         protected override Control CreateControl()
         {
@@ -105,7 +153,8 @@
             }
             
             // Receives the field action's response. Responses that are not a DialogResponse, and
-            // dialog types other than OK and Error, show nothing.
+            // dialog types other than OK and Error, show nothing. The run that the response belongs
+            // to has already ended when this is called.
             Action<ActionResponse> callback = response =>
             {
                 if (response is DialogResponse)
@@ -128,8 +177,29 @@
                 }
             };
 
-            // Every click runs the field's action with the same callback.
-            button.ActionPerformed += (s, e) => field.OnActionPerformed(callback);
+            // Each accepted click runs the field's action once and keeps the button busy until the
+            // response arrives or the time limit passes.
+            button.ActionPerformed += (s, e) =>
+            {
+                // Begun before the call, since the response may come back synchronously.
+                Action endRun = button.BeginRun();
+                Action<ActionResponse> endRunAndRespond = response =>
+                {
+                    // Ended first, so that a failing dialog cannot keep the button busy.
+                    endRun();
+                    callback(response);
+                };
+                try
+                {
+                    field.OnActionPerformed(endRunAndRespond);
+                }
+                catch
+                {
+                    // The action did not start, so no response will end the run.
+                    endRun();
+                    throw;
+                }
+            };
 
             return button;
         }
